During playback the player window does far more UI work than it needs to. Every frame the recording shows queues its own position update on the UI thread, and each update searches the window for its controls by name, formats a new time string and rewrites the label, even though the label only shows whole seconds. If the UI thread falls behind, these updates pile up and get replayed long after they are stale. Position updates should cost little per frame. They should not build a backlog, and the label and progress bar should show the same values as today.

The window subscribes to the player's FrameShown event and, for every frame, posts UpdatePosition to the UI thread at Background priority. UpdatePosition then calls FindControl twice, once for "PositionText" and once for "Progress". It reads _player.Position twice, formats it with "mm\:ss" and assigns the result to the text block, then sets the progress bar value. SetPlayLabel calls FindControl for "PlayButton" on every call. None of these controls ever change once the window is built, yet they are looked up again for every frame.

The bigger cost is the posting. FrameShown fires on whatever thread drives playback, once per decoded frame. Each firing adds a separate dispatcher item. When the UI thread is busy with layout, rendering or a large frame in the screen view, Background-priority items wait, and every frame adds another. When they finally run, all of them read the current position, so the last one is the only one that matters. The rest are wasted work that competes with rendering.

The text is also more expensive than it needs to be. "mm\:ss" changes only when the whole-second value changes. At 30 frames per second the current code allocates a string and assigns Text 30 times for every visible change, and each assignment can trigger measure and layout on the text block.

I plan three fixes, all aimed at that per-frame path. First, resolve the three controls once in the constructor, right after _player is set, and keep them in fields. Second, coalesce the posts: the FrameShown handler flips an int flag with Interlocked.Exchange and posts only when the flag was 0, so at most one UpdatePosition is queued at any moment. Third, remember the last whole second written to the label and only format and assign the text when it differs. UpdatePosition also reads Position once into a local, so the label and the bar describe the same instant, and reads Info.Duration once.

The order of operations in UpdatePosition matters for the flag. I reset it to 0 at the very start, before reading the position. A frame shown after the reset posts a new update, so the final position of a burst is never left undisplayed. If a frame arrives between the reset and the read, the extra update just reads the same or a later position, which is harmless. The reset also has to come before the early return on a null _player. Otherwise, after Closed clears the field, the flag could stay at 1, which would not matter then, but it keeps the rule simple: every run clears it.

I considered throttling by time with a timer or a stopwatch instead of a flag. That adds a timer whose lifetime has to be tied to Closing and Closed, and it delays the last update of a paused or finished recording. The flag costs nothing when the UI keeps up, because every frame still gets its own update. It only saves work when updates would otherwise queue, which is exactly the case that needs it. I also considered skipping progress bar writes below some small delta, but that could leave the bar just short of full at the end. Assigning an equal value to the bar is already cheap, so the bar keeps being set on every coalesced update.

For the second-change check, I compare (long)position.TotalSeconds against a stored _shownSecond that starts at -1, so the first update always writes. Truncating TotalSeconds matches how the "mm\:ss" format truncates for non-negative positions, so the label shows exactly what it shows today, just written less often. If playback restarts from the beginning, the second drops from, say, 95 to 0, which differs, so the label updates. If the position text control does not exist, _shownSecond stays as it is, which is fine.

Here are two examples. At 00:07.40 the current code formats "00:07" and assigns it. The next frame at 00:07.43 does the same again. Under the new code, the first frame stores second 7 and writes "00:07". The frame at 00:07.43 computes 7, finds it equal and leaves the label alone. The frame at 00:08.00 computes 8 and writes "00:08". In the second example, ten frames fire while the UI thread is blocked. Today that queues ten UpdatePosition items, each doing two name lookups and a string format. With the flag, the first frame posts and the next nine see 1 and post nothing. The single update then shows the position of the latest frame.

SetPlayLabel switches to the cached button field, and the Click subscription uses the same field. The error path returns before the fields are resolved. That is fine, because SetPlayLabel is only reached through handlers that are wired after that point. The existing comments about posting to the UI thread and about the zero-duration guard stay true. I extend the first one to mention the coalescing. The flag uses Interlocked, which lives in System.Threading and is available here the same way CancellationTokenSource already is.

A test should raise FrameShown many times while the dispatcher is not pumping, then pump it and check that UpdatePosition ran once and showed the latest position. It should also check that the label text changes only when the whole second changes, while the bar value follows the position, and that a frame raised after an update has started still produces another update.

@@ -18,6 +18,16 @@
     private SessionPlayer? _player;
     private CancellationTokenSource? _playback;
 
+    // Looked up once; UpdatePosition runs for every shown frame.
+    private TextBlock? _positionText;
+    private ProgressBar? _progress;
+    private Button? _playButton;
+
+    // 1 while an UpdatePosition is queued on the UI thread, so that a burst of frames posts once.
+    private int _positionQueued;
+    // The whole second last written to the position text; -1 until the first update.
+    private long _shownSecond = -1;
+
     public PlayerWindow()
     {
         InitializeComponent();
@@ -37,16 +47,28 @@
         }
         _player = player;
 
+        // Resolved once here: UpdatePosition runs for every shown frame and SetPlayLabel on every
+        // toggle, and neither should search the name scope each time.
+        _positionText = this.FindControl<TextBlock>("PositionText");
+        _progress = this.FindControl<ProgressBar>("Progress");
+        _playButton = this.FindControl<Button>("PlayButton");
+
         if (this.FindControl<RemoteScreenView>("Screen") is { } screen)
             screen.Decoder = player.Decoder;
         if (this.FindControl<TextBlock>("InfoText") is { } info2)
             info2.Text = $"{info.Width}x{info.Height} · {info.Duration:mm\\:ss}";
 
         // The handlers post to the UI thread so that the controls are only touched there.
-        player.FrameShown += () => Dispatcher.UIThread.Post(UpdatePosition, DispatcherPriority.Background);
+        // Only one position update is queued at a time; frames shown before it runs are covered
+        // by it, since it reads the player's position when it runs.
+        player.FrameShown += () =>
+        {
+            if (Interlocked.Exchange(ref _positionQueued, 1) == 0)
+                Dispatcher.UIThread.Post(UpdatePosition, DispatcherPriority.Background);
+        };
         player.Finished += () => Dispatcher.UIThread.Post(() => SetPlayLabel("▶"));
 
-        if (this.FindControl<Button>("PlayButton") is { } play)
+        if (_playButton is { } play)
             play.Click += (_, _) => TogglePlayback();
 
         Closing += (_, _) => Stop();
@@ -87,17 +109,27 @@
 
     private void SetPlayLabel(string text)
     {
-        if (this.FindControl<Button>("PlayButton") is { } play)
+        if (_playButton is { } play)
             play.Content = text;
     }
 
     private void UpdatePosition()
     {
+        // Cleared before the position is read, so a frame shown after this point queues a fresh
+        // update rather than being lost.
+        Interlocked.Exchange(ref _positionQueued, 0);
         if (_player is null) return;
-        if (this.FindControl<TextBlock>("PositionText") is { } pos)
-            pos.Text = _player.Position.ToString(@"mm\:ss");
+        var position = _player.Position;
+        // The text shows whole seconds, so it is rebuilt only when the second changes.
+        var second = (long)position.TotalSeconds;
+        if (second != _shownSecond && _positionText is { } pos)
+        {
+            _shownSecond = second;
+            pos.Text = position.ToString(@"mm\:ss");
+        }
         // The zero-duration guard prevents dividing by zero.
-        if (this.FindControl<ProgressBar>("Progress") is { } bar && _player.Info.Duration > TimeSpan.Zero)
-            bar.Value = Math.Clamp(_player.Position / _player.Info.Duration, 0, 1);
+        var duration = _player.Info.Duration;
+        if (_progress is { } bar && duration > TimeSpan.Zero)
+            bar.Value = Math.Clamp(position / duration, 0, 1);
     }
 }
